Several result enums in the server's shared types have their success outcome as the zero value. Any status that is never assigned therefore quietly reads as success: a kill report counts, a prefab registration reads as Added, a player's frame reads as Handled, and a server frame reads as a State frame. This covers an unset field, a fresh array slot, a default return or a zero cast. These enums should fail closed, so that a missing decision shows up as the refusing or unreadable outcome. The member names must stay the same so that existing callers keep compiling and behaving.

This file declares the verdicts that the server's rules return. Most of them are bare enums with no explicit values. C# numbers the members from zero in declaration order. For KillStatus, PrefabAdd, RequestStatus and ServerFrameStatus, the first declared member is the success case: Counted, Added, Handled and State. So default(T) of each of these types is success. A field that holds a result but is never written, a new array of results, a `return default;` in a rarely taken branch, or a status built by casting zero all come out as "it worked".

That is the wrong way round for these particular answers. KillStatus is the answer to a death report. If a path in the kill registry forgets to set it, or a result holder starts at its default and the refusal branch is missed, the kill gets counted. PrefabAdd is what AddOnce reports when it registers a prefab under a hash. An unset outcome reads as Added, and a caller would then go on to believe its prefab is in place. RequestStatus and ServerFrameStatus are what the channel handlers report about a frame. A default value claims the frame was handled, or was a State frame, and nothing was actually decided. The cause is only the declaration order, not any logic inside the handlers.

Other enums in the file already get this right. KeyStatus puts NoPlatform at zero, so an unset KeyResult never looks Ready, and the ServerGame check for `k.Status == KeyStatus.Ready` relies on that. BoardCaller starts at Unknown. BoardVerdict starts at Keep, which is the non-destructive answer for a board found in the world. I am leaving those three alone. QuestRequest and ServerFrame are wire bytes and must not move at all.

I see two ways to fix the four enums. One is to add a new "None" member at zero to each. That introduces values that no caller handles, and every switch over these enums would suddenly have an extra case landing in its default branch. The other is to keep the members exactly as they are and give them explicit values, with the refusing or unreadable outcome at zero. I prefer the second. No names change, callers that compare or switch by name compile and behave the same, and the zero value becomes a real and already handled outcome: Refused for KillStatus and PrefabAdd, and Unreadable for both frame statuses. Unreadable fits best there because "we never worked out what this frame was" is exactly what an unset status means.

Concretely, KillStatus becomes Refused = 0, Counted = 1, Waiting = 2. PrefabAdd becomes Refused = 0, Added = 1, AlreadyOurs = 2, Collision = 3. RequestStatus becomes Unreadable = 0 with Handled through WrongProtocol at 1 to 5. ServerFrameStatus becomes Unreadable = 0 with State through WrongProtocol at 1 to 6. I write each enum out one member per line so the numbering is explicit and easy to read. I also extend each summary comment to say why the zero member is the one it is, so that nobody later reorders it back.

Here are two examples. Take a `KillStatus status;` field that is never assigned. Today it reads as Counted (0). After the change it reads as Refused, because Refused is now 0. Take `(RequestStatus)0`, or any slot of `new RequestStatus[4]`. Today each gives Handled. After the change each gives Unreadable. For any value set by name, such as RequestStatus.TooLarge, the name is unchanged, and so is its ToString text in logs.

The edge cases are anything that relies on the numbers rather than the names. That means code that casts these statuses to int, stores or sends them as numbers, compares them with `<`, or indexes an array by them. None of these four is a wire type; QuestRequest and ServerFrame carry the bytes. So I expect no such use, but that still has to be checked across the server and client. Enum.GetValues now returns the zero member first, which could matter only if something iterates them for display. ServerFrameStatus never matched the ServerFrame byte values before, since State was 0 against 1, so no cast between the two can be broken by this.

A test should pin the defaults themselves: default(KillStatus) is Refused, default(PrefabAdd) is Refused, default(RequestStatus) is Unreadable, and default(ServerFrameStatus) is Unreadable. It should also check that every named member still exists and is distinct, so that a later reordering is caught.

@@ -8,8 +8,14 @@
     /// <summary>GiverReach.Check: whether a player stands near enough to a giver.</summary>
     internal enum ReachVerdict { Ok, PlayerPlaceUnknown, GiverPlaceUnknown, TooFar }
 
-    /// <summary>The answer to one death report.</summary>
-    internal enum KillStatus { Counted, Waiting, Refused }
+    /// <summary>The answer to one death report. Refused is the zero value, so a status
+    /// that was never set refuses the kill instead of counting it.</summary>
+    internal enum KillStatus
+    {
+        Refused = 0,
+        Counted = 1,
+        Waiting = 2
+    }
 
     /// <summary>Who made a notice board: this server itself, a connected peer, or nobody known.</summary>
     internal enum BoardCaller { Unknown, Host, Peer }
@@ -17,8 +23,15 @@
     /// <summary>What becomes of a notice board found in the world.</summary>
     internal enum BoardVerdict { Keep, Admit, Remove }
 
-    /// <summary>NoticeBoardRules.AddOnce: what registering a prefab under its hash did.</summary>
-    internal enum PrefabAdd { Added, AlreadyOurs, Collision, Refused }
+    /// <summary>NoticeBoardRules.AddOnce: what registering a prefab under its hash did.
+    /// Refused is the zero value, so an outcome that was never set does not read as Added.</summary>
+    internal enum PrefabAdd
+    {
+        Refused = 0,
+        Added = 1,
+        AlreadyOurs = 2,
+        Collision = 3
+    }
 
     /// <summary>One circle of ground that belongs to a quest set.</summary>
     internal sealed class SetArea
@@ -49,11 +62,30 @@
     /// <summary>The kind byte of a server frame.</summary>
     internal enum ServerFrame : byte { State = 1, Take = 2, Grants = 3, Marks = 20, Treasure = 21 }
 
-    /// <summary>What QuestChannelServer.Handle made of a player's frame.</summary>
-    internal enum RequestStatus { Handled, NoPlayer, OverBudget, TooLarge, WrongProtocol, Unreadable }
+    /// <summary>What QuestChannelServer.Handle made of a player's frame. Unreadable is the
+    /// zero value, so a status that was never set does not claim the frame was handled.</summary>
+    internal enum RequestStatus
+    {
+        Unreadable = 0,
+        Handled = 1,
+        NoPlayer = 2,
+        OverBudget = 3,
+        TooLarge = 4,
+        WrongProtocol = 5
+    }
 
-    /// <summary>What QuestChannelClient.Handle made of a server frame.</summary>
-    internal enum ServerFrameStatus { State, Take, Grants, Marks, Treasure, WrongProtocol, Unreadable }
+    /// <summary>What QuestChannelClient.Handle made of a server frame. Unreadable is the
+    /// zero value, so a status that was never set does not pass for a state frame.</summary>
+    internal enum ServerFrameStatus
+    {
+        Unreadable = 0,
+        State = 1,
+        Take = 2,
+        Grants = 3,
+        Marks = 4,
+        Treasure = 5,
+        WrongProtocol = 6
+    }
 
     /// <summary>QuestRules.Resolve: whether a player has a key to keep a record under.</summary>
     internal enum KeyStatus { NoPlatform, Ready, NotReady }
